A relative analog key has no upper or lower limit. AddValue keeps summing deltas past the range config bounds, so NormalizedValue can go well past 1 or below -1. After an overshoot, movement in the other direction does nothing until the excess is worked off. Other paths can also return values outside -1 to 1. Add an opt-in way to hold a key at the ends of its range:
- the accumulated reading stops at the configured bounds;
- the normalized value never leaves -1 to 1.

Existing keys and callers keep today's behaviour unless they opt in.

In relative mode, AddValue computes RawValue plus delta and hands the sum to SetValue. SetValue stores it with the time and latches WasSet. Nothing compares the sum with the range config, so a stream of deltas in one direction grows RawValue without bound. NormalizedValue then scales it with MathTools.ValueInNewRange from rangeConfig.Minimum and rangeConfig.Maximum onto -1 to 1. Since the input can lie outside the source range, the output can lie outside the target range. The other branches behave the same way. The absolute branch scales by Info.Min and Info.Max with no limit. A relative key without a range config, and the final fallthrough, both return RawValue as is.

Take a range of -100 to 100 with RawValue at 90. AddValue(50) stores 140. If ValueInNewRange is the linear mapping its name suggests, NormalizedValue is then probably 1.4. A following AddValue(-50) only brings RawValue back to 90, or 0.9. The user reversed direction and the output barely moved below full scale. That lag is the part that hurts. A clamp on the output alone would hide the 1.4, but it would not fix the lag, because the stored value would still sit at 140.

So the option has to act in two places. In AddValue, the sum is held inside the range config bounds before it reaches SetValue. With the same example and the option on, 90 plus 50 becomes 100, which normalizes to 1.0, and the following -50 gives 50, or 0.5. In NormalizedValue, every returned value other than the absolute branch's early 0f goes through one small helper that limits it to -1 to 1 when the option is on. That covers the absolute calibration path, the scaled relative path, the unscaled relative path and the plain fallthrough.

I considered clamping inside SetValue as well. DeviceFilter routes two kinds of report here: the key's code goes to SetValue as an absolute reading, and ~code goes to AddValue as a delta. An absolute reading is already what the device says the position is, so it should stay untouched. The wind-up only comes from accumulation. Keeping SetValue as it is also means the constructors keep storing their initial value unchanged. The output clamp in NormalizedValue still keeps an out-of-range absolute reading from leaking past -1 to 1 when the option is on.

The option is off by default. The constructors never set it, and the existing two-argument CreateRelative keeps its signature and passes false. A new three-argument overload takes the flag. That way DeviceFilter's call with a freshly built RangeConfig compiles and behaves exactly as it does now. A public IsClamped property, shaped like IsRelativeMode, lets code that builds keys through CreateAbsolute or CreateFromInfo turn saturation on after construction. I use a plain bool field with a trivial property to match isRelativeMode rather than an auto-property, so the file stays uniform.

The relative bounds come from rangeConfig.Minimum and rangeConfig.Maximum. I cast them to int for the comparison with the summed reading. That is harmless if they are already int and truncates if they are not. A config could also be written with the minimum above the maximum, which ValueInNewRange would treat as an inverted axis. To keep the clamp meaningful there, I swap the two locals when minimum exceeds maximum, so the sum is always held between the smaller and the larger bound. When rangeConfig is null there are no bounds to hold the sum to, so AddValue falls back to today's unbounded sum. In that case only the output clamp applies.

The timeout reset in NormalizedValue writes zeroValue straight into RawValue and does not pass through AddValue, so it is not affected. If a ZeroValue lay outside the range, the output clamp would still keep the result within -1 to 1. The absolute branch's early return of 0f when RawValue equals Info.Zero stays, and 0 is already inside the clamp. WasSet still latches in SetValue as before. A clamped sum that happens to be 0 leaves it unset exactly like an unclamped 0 would.

One consequence should be documented. With the option on and no range config, the unscaled relative value is limited to -1 to 1, so a raw integer like 7 reads as 1. That is what saturation means for an unscaled key, and it is opt-in, but the existing comment saying the raw integer is returned unscaled becomes only half true. I extend it to mention the clamp.

The helper returns its argument unchanged when the option is off. That keeps the off path identical to today's arithmetic, including values beyond ±1, so callers that rely on the current overshoot see nothing new. RawValue is an int, because AddValue already passes RawValue plus an int to SetValue's int parameter. It therefore converts implicitly to the helper's float parameter, just as it does today when returned from the float property.

Tests should pin down several cases. With a relative key on -100 to 100 and the option off, 90 followed by AddValue(50) still stores 140. With the option on, the same steps store 100 and read 1.0, and a following AddValue(-50) reads 0.5. A config written as 100 to -100 clamps to the same interval. A key without a range config stores unbounded sums while its normalized value stays within -1 to 1. SetValue with an out-of-range reading keeps the stored value, and only the normalized output is limited. The two-argument CreateRelative produces a key whose IsClamped is false.

Nothing outside this class needs to change for the default path. Any device setup that wants saturation would probably pick the new overload where it builds relative axes, but that is a separate decision for the code that owns the range configs.

@@ -10,6 +10,10 @@
     public readonly AxisCalibration Info;
     private readonly RangeConfig rangeConfig;
     private bool isRelativeMode;
+    /// <summary>
+    /// When set, accumulated readings and the normalized value are held at the ends of the range.
+    /// </summary>
+    private bool isClamped;
     /// <summary>
     /// Time of the last SetValue, which relative mode checks against the range config timeout.
     /// </summary>
@@ -24,14 +28,27 @@
         }
     }
 
+    /// <summary>
+    /// Holds the key at the ends of its range: AddValue stops accumulating past the range config
+    /// bounds, and NormalizedValue stays within -1 to 1.
+    /// </summary>
+    public bool IsClamped {
+        get {
+            return isClamped;
+        }
+        set {
+            isClamped = value;
+        }
+    }
+
     public float NormalizedValue {
         get {
             if (Info.IsAbsolute) {
                 if (RawValue == Info.Zero)
                     return 0f;
-                return Rewired.Utils.MathTools.ValueInNewRange(RawValue,
+                return ClampOutput(Rewired.Utils.MathTools.ValueInNewRange(RawValue,
                     Info.Min, Info.Max,
-                    -1f, 1f);
+                    -1f, 1f));
             }
             if (isRelativeMode) {
                 int zeroValue = (rangeConfig != null)
@@ -45,14 +62,25 @@
                     }
                 }
                 if (rangeConfig != null)
-                    return Rewired.Utils.MathTools.ValueInNewRange(RawValue,
+                    return ClampOutput(Rewired.Utils.MathTools.ValueInNewRange(RawValue,
                         rangeConfig.Minimum, rangeConfig.Maximum,
-                        -1f, 1f);
-                // With no range config, the raw integer is returned unscaled.
-                return RawValue;
+                        -1f, 1f));
+                // With no range config, the raw integer is returned unscaled; when clamped it is
+                // still limited to -1 to 1.
+                return ClampOutput(RawValue);
             }
-            return RawValue;
+            return ClampOutput(RawValue);
         }
+    }
+
+    private float ClampOutput(float value) {
+        if (!isClamped)
+            return value;
+        if (value < -1f)
+            return -1f;
+        if (value > 1f)
+            return 1f;
+        return value;
     }
 
     private AnalogKeyState(int keyCode, RangeConfig relInfo = null)
@@ -78,7 +106,23 @@
     }
 
     public void AddValue(int delta, float time) {
-        SetValue(RawValue + delta, time);
+        int value = RawValue + delta;
+        // When clamped, the sum stops at the range config bounds so that a reversal takes effect
+        // at once instead of first unwinding an overshoot.
+        if (isClamped && rangeConfig != null) {
+            int minimum = (int)rangeConfig.Minimum;
+            int maximum = (int)rangeConfig.Maximum;
+            if (minimum > maximum) {
+                int swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+            if (value < minimum)
+                value = minimum;
+            else if (value > maximum)
+                value = maximum;
+        }
+        SetValue(value, time);
     }
 
     public static AnalogKeyState CreateAbsolute(int keyCode) {
@@ -86,9 +130,14 @@
     }
 
     public static AnalogKeyState CreateRelative(int keyCode, RangeConfig config) {
+        return CreateRelative(keyCode, config, false);
+    }
+
+    public static AnalogKeyState CreateRelative(int keyCode, RangeConfig config, bool clamped) {
         AnalogKeyState state = new AnalogKeyState(keyCode, config);
         // Neither constructor sets relative mode, so it is turned on here.
         state.isRelativeMode = true;
+        state.isClamped = clamped;
         return state;
     }
 
